A qualified name such as x@"math" can only reach a scope the current context exports directly. A name inside a scope that another scope exports cannot be reached. Writing x@"math.linear" today looks up a single scope literally called math.linear. That lookup fails, so the expression quietly answers itself and its type comes out unknown.

Qualified names should accept a dotted scope path and follow it one scope at a time to the variable. Any scope that really carries a dotted name must keep resolving exactly as it does now. Generated code should not change.

A CLQualifiedIdent holds a plain name and a string literal whose String is the quoted scope name, such as "\"math\"". All resolution goes through the private Find. Find asks the calling context for LookupExportContext(mScope.String) and, if it gets a context, looks up new CLIdentifier(mName) in it. Execute and TypeEvaluate both rely on Find. When Find returns null, Execute sets the answer to the qualified identifier itself and TypeEvaluate returns null. So an unresolvable scope does not fail loudly; the expression just stays symbolic.

This means only one level of scope is reachable. Packages and contexts probably export other packages or contexts, but no notation reaches a name two scopes down. The obvious thing to write, x@"math.linear", goes to LookupExportContext as the single string "\"math.linear\"". Unless some scope happens to carry that exact name, the lookup returns null.

I want the scope string to be readable as a path. The separator is a dot, because that is how nested scopes are usually written and because the Java branch of GenerateEPL already joins the scope and member with a dot. Resolution starts from the calling context. It looks up the first step's exported context there, then the second step's exported context inside that one, and so on. Find then looks up the name in the last context reached. Each step reuses LookupExportContext, so whatever rules that method applies, it applies at every level. Whether it also searches parent contexts of an inner scope is its own business, and probably what a user would expect anyway.

The main compatibility risk is a scope whose real name contains a dot. CLIdentifier builds qualified identifiers from new CLStringLiteral(bindContext.Name) when it rebinds a name to its defining context. Context names are arbitrary, so a dotted one is possible. To keep such scopes working, the new ResolveScope first tries the whole string exactly as Find does today. It only falls back to splitting when that lookup returns null. Any qualified identifier that resolves today therefore resolves to the same context. Only identifiers that currently fail can now succeed.

Another option is to make the parser build a chain, either a CLQualifiedIdent whose scope is itself a qualified reference, or name@"a"@"b". That would touch the grammar actions, which build this class from a name and a CLStringLiteral. It would also change the shape of what equals and dependencies compare. Keeping the path inside the one string literal leaves the constructor, the Name and Scope properties, equals and GetString untouched. The printed form stays name@"math.linear", exactly as the user wrote it.

Splitting goes into a small static helper, SplitPath. It unquotes the scope with CLStringLiteral.UnQuote, the method GenerateEPL already uses. It returns null when there is no separator at all, so a plain name like "math" never takes the path route. Otherwise it splits on PATH_SEPARATOR and re-quotes each step with double quotes. That matches the documented form of a scope string, so each step can go to LookupExportContext the same way the whole string does. An empty step, as in "math." or "a..b", makes the helper return null. A malformed path is then treated like an unknown scope rather than being looked up under an empty name. I do not trim whitespace in steps: a scope named " b" is a different name from "b", and guessing would hide mistakes.

I deliberately do not keep the split path in a field computed in the constructor. The class is serializable, and a new stored field would change what saved objects carry. Splitting on each resolution is cheap compared with the context lookups around it. The walk loop stops as soon as a step returns null, and ResolveScope then returns null. Find handles that exactly as it handles an unknown plain scope today, so Execute answers the identifier itself and TypeEvaluate answers null.

Here is an example. Suppose the calling context exports "math", and the context of "math" exports "linear", in which x is bound to the literal 3. Today, evaluating x@"math.linear" calls LookupExportContext("\"math.linear\"") on the calling context and gets null. The answer is then the CLQualifiedIdent itself, and TypeEvaluate gives null. With the change, that first lookup still returns null. SplitPath gives the two steps "\"math\"" and "\"linear\"", the walk reaches the linear context, and Find returns x's variable. Execute evaluates its expression in x's own context, so the answer is 3, and TypeEvaluate gives x's declared type.

A second example is x@"math" where "math" is unknown. Today the answer is the identifier itself. After the change, the whole-name lookup fails and SplitPath returns null because there is no dot, so the result is the same. If "math" is known, it is found by the whole-name lookup and the new code is never reached.

Some things stay as they are. GenerateEPL still writes "_" plus the unquoted scope, a dot and the name for Java, so a path scope yields "_math.linear.x". Whether the Java package objects nest that way is a question for the generator. The other targets still get the bare name. The dependencies method still records one Dependency of the name against the full scope string. Whatever consumes those probably resolves scopes through the same export lookup, and that still has to be checked before paths are relied on in dependency ordering. The doc comments on the class, on mScope, on Execute and on TypeEvaluate need to mention paths so they stay accurate.

Tests should cover several cases. A two-step path should resolve to its variable's value and type. A path with a missing middle step should answer itself with a null type. A trailing or doubled separator should behave like an unknown scope. A context literally named with a dot should still be found under its whole name, even when a path reading of the same string would lead elsewhere; the whole-name lookup must win. A plain single-name scope should behave exactly as before.

@@ -6,11 +6,18 @@
    /// <summary>
    /// A name taken from a given scope: name@"scope", the scope being a package or a context
    /// named by its quoted name. It refers to the variable of that name in the context the scope
-   /// exports (Context.LookupExportContext).
+   /// exports (Context.LookupExportContext). The scope may also be a dotted path,
+   /// name@"outer.inner", naming a scope exported by another; the path is walked one scope at a
+   /// time when no scope carries the whole dotted name.
    /// </summary>
    [Serializable]
    public class CLQualifiedIdent : CLObjectReference
    {
+      /// <summary>
+      /// Separates the scope names of a path scope.
+      /// </summary>
+      private const char PATH_SEPARATOR = '.';
+
       private String mName;
       public virtual String Name
       {
@@ -21,7 +28,8 @@
       }
 
       /// <summary>
-      /// The scope as a string literal holding its quoted name, like "\"math\"".
+      /// The scope as a string literal holding its quoted name, like "\"math\"", or a quoted
+      /// dotted path of scope names, like "\"math.linear\"".
       /// </summary>
       private CLStringLiteral mScope;
       public virtual CLStringLiteral Scope
@@ -44,7 +52,7 @@
       /// </summary>
       private Variable Find(Context context)
       {
-         Context scope = context.LookupExportContext(mScope.String);
+         Context scope = ResolveScope(context);
          if (scope != null)
          {
             return scope.Lookup(new CLIdentifier(mName));
@@ -53,9 +61,58 @@
       }
 
       /// <summary>
+      /// The context the scope exports. A scope known under its whole name wins, so a scope whose
+      /// name holds a dot is found as before; otherwise a dotted path is followed from the
+      /// calling context through the scope each step exports. Null when any step is unknown.
+      /// </summary>
+      private Context ResolveScope(Context context)
+      {
+         Context scope = context.LookupExportContext(mScope.String);
+         if (scope != null)
+         {
+            return scope;
+         }
+         String[] path = SplitPath(mScope.String);
+         if (path == null)
+         {
+            return null;
+         }
+         scope = context;
+         for (int i = 0; i < path.Length && scope != null; i++)
+         {
+            scope = scope.LookupExportContext(path[i]);
+         }
+         return scope;
+      }
+
+      /// <summary>
+      /// The scope names of a dotted path, outermost first, each quoted like the scope itself;
+      /// null when the scope holds no separator or a step of it is empty.
+      /// </summary>
+      private static String[] SplitPath(String quotedScope)
+      {
+         String bare = CLStringLiteral.UnQuote(quotedScope);
+         if (bare.IndexOf(PATH_SEPARATOR) < 0)
+         {
+            return null;
+         }
+         String[] names = bare.Split(PATH_SEPARATOR);
+         String[] path = new String[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+            if (names[i].Length == 0)
+            {
+               return null;
+            }
+            path[i] = "\"" + names[i] + "\"";
+         }
+         return path;
+      }
+
+      /// <summary>
       /// Like an identifier: the bound expression is evaluated in the context of its variable,
       /// which is returned, and its value is the answer there and in the calling context. An
-      /// unbound name answers itself.
+      /// unbound name, or one whose scope or scope path cannot be followed, answers itself.
       /// </summary>
       protected internal override Context Execute(Context context)
       {
@@ -71,7 +128,8 @@
       }
 
       /// <summary>
-      /// The declared type of the variable in the scope, or null.
+      /// The declared type of the variable in the scope, or at the end of the scope path, or
+      /// null.
       /// </summary>
       public override CLType TypeEvaluate(Context context)
       {
